Checking for active updates always adds the configured local repositories to the ones from the dialog, so a caller cannot limit a check to the dialog's own repositories. Add a boolean property, IncludeLocalRepositories, to the task. Setting it to false should restrict the check to the dialog's list. The default must keep today's behaviour, and with no dialog list the configured repositories must still be used.

The task starts from the dialog's repositories and then, whenever the configured list is not null, goes on to append every configured entry that the dialog does not already name. That null test is the only condition on the merge. A caller who wants to check just what the dialog holds therefore has no way to say so, short of changing the configured repositories for the whole program. The cost is real, because each repository in the list gets its own indexer and its own downloader, so every unwanted entry means extra work and one more place that can fail.

I want a boolean on the task itself, since the choice belongs to a single run and not to the stored configuration. A constructor argument would also work, but the task already has a settable RepositoryList property, so a second property fits how it is set up. It also leaves the parameterless constructor alone, and SuSdk creates the task through that constructor. The flag starts as true, so that code gets the same list as it does now without any change.

The flag is best tested right beside the null check on the configured list. Filtering the list after the merge would mean working out again which entries came from where, while skipping the merge leaves the dialog's entries untouched and in their order. Take a dialog list of {A,B} and configured repositories {B,C}. At present the result is {A,B,C}, because B matches and C does not. With the flag left at true it is still {A,B,C}; with the flag at false it is {A,B}. If the configured list is null, the merge is skipped under either value, as it is today.

One case needs a decision: what false means when there is no dialog list at all. Taken strictly it would leave nothing to check, which helps nobody, so I keep the fallback to the configured repositories and say so in the property's documentation. An empty dialog list is different, because it is not null: with the flag at false it stays empty, where today the configured entries would fill it. That is what the caller asked for, though the chain is then built for no repositories, and it still has to be checked that the later processes accept that.

The comment at the top of the file says the configured repositories always follow the dialog's, which stops being true, so it has to mention the option. Tests should pin down the default result for {A,B} with {B,C}, the same input with the flag at false, and the missing dialog list with the flag at false. The flag has to be set before PreTask runs, since the list is put together there. The repository total that IsContinued relies on probably comes from the finished list and so should follow the shorter one, but a test with a failing repository would confirm it.

@@ -1,7 +1,8 @@
 /*
  * Builds the process chain for checking updates from the active updates dialog. The repository
  * list takes the dialog's repositories first, then any configured local repositories that are not
- * already listed. Each repository gets an indexer from FactoryHelpCenter, a downloader from
+ * already listed, unless IncludeLocalRepositories is false. Each repository gets an indexer
+ * from FactoryHelpCenter, a downloader from
  * FactoryFileDownloader, a descriptor loader and one SessionStorageProcess shared by all
  * repositories. After that come one discriminator and one cleanup, a second downloader per
  * repository, and finally the recognizer. IsContinued lets the run go on until failures equal the
@@ -30,10 +31,30 @@
 		private int nErrorRepositories = 0;
 
 		private string[] repositorylist = null;
+		private bool includeLocalRepositories = true;
 
 		public ApplicableActiveUpdatesTask()
 		{
 			ProcessList = new ArrayList();
+		}
+
+		/// <summary>
+		/// When true, which is the default, the configured local repositories that the dialog
+		/// does not list are checked after the dialog's own. When false, only the dialog's
+		/// repositories are checked. Without a dialog list the configured repositories are
+		/// used whatever the value. PreTask reads it, so set it before the task runs.
+		/// </summary>
+		public bool IncludeLocalRepositories
+		{
+			get
+			{
+				return includeLocalRepositories;
+			}
+
+			set
+			{
+				includeLocalRepositories = value;
+			}
 		}
 		
 		public string[] RepositoryList
@@ -72,7 +93,8 @@
 				foreach(string s in datard)
 					al.Add(s);
 
-				if (localr != null)
+				// The configured repositories join the dialog's only while the option is on.
+				if (includeLocalRepositories && localr != null)
 				{
 					// Each local repository is appended unless it equals a dialog entry; nrr
 					// reaches datard.Length only when there is no match. For example, dialog {A,B}
